The throw effect is meant to flash once as its countdown nears the end, but nothing holds it to one flash. Once the countdown is at or below 0.2 seconds, a new flash starts on any frame where none is running, so if the first one ends while the clip is still playing, the effect flashes again and can keep doing so. Please make each throw flash at most once, however long the clip continues, still beginning at the same moment. Cancelling must leave the effect able to flash on a later throw. Construction and cancelling should work for callers as they do today.

The header promises a single flash, and Update tries to deliver it with two conditions: the countdown is at or below 0.2f, and the flasher is not currently flashing. The first stays true for good once it is reached, because timeout only goes down in this method. The second is true before the flash and true again after it. Together they cannot tell "has not flashed yet" from "has already flashed", and that is the whole cause. The argument 1 given to StartFlash limits one call, not the number of calls.

Whether the repeat shows depends on how the flash length compares with what remains of the clip. The constants put the on and off durations at 0.1f each, so the margin against a 0.2 second tail is thin at best, and any clip that outlasts its countdown removes it. Take frames of 0.05 seconds, a countdown at 0.22, and suppose the flash is over after 0.1 seconds. The next frame brings timeout to 0.17 and the flash starts; at 0.12 it ends. At 0.07 the present lines find IsFlashing false and 0.07 below 0.2, so they call StartFlash again. With the new lines the effect is marked Finished at 0.12, and at 0.07 only the countdown moves.

I want the effect to remember where it is instead of inferring it from the flasher, so I give it three phases: Throwing, Flashing and Finished. The move out of Throwing happens when the countdown reaches FLASH_TIMEOUT, and the move out of Flashing happens when the flasher reports that it is done. Within Update the phase never goes backwards, which is what makes a second start impossible. FLASH_TIMEOUT and FLASH_COUNT already hold 0.2f and 1, so the rewritten condition and the StartFlash call use them and the starting moment is unchanged.

A single boolean would also stop the repeat, and it is the smaller answer. I prefer the phases because they also say when the flasher needs driving. Today flasher.Update runs on every playing frame, including the long stretch before any flash; afterwards it runs only while a flash is in progress. Narrowing the time window instead, say by requiring timeout to be above zero, would not do: a short flash could still repeat inside the window, and a long frame could jump over it and lose the flash entirely.

That long frame deserves care. If timeout is 0.3 and a frame takes 0.5 seconds, it lands at -0.2. The present lines start the flash there, and the new ones do too, since the condition is still only an upper bound. The order inside the frame also matters: I ask IsFlashing after flasher.Update, so the answer is the one the present code would read at the start of its next frame. A flash that is consumed in one step simply goes from Throwing to Finished within that frame.

Cancel has to take part as well. It rewinds the clip and stops the flasher, so the phase should go back to Throwing alongside them; otherwise an effect that is played again after cancelling would never flash. ParticleRepository constructs these with a transform, a type and an id, and that call is untouched. Whether anything restarts the countdown without going through Cancel still has to be checked, because such a path would stay in Finished.

A test should step the effect with a clip that outlasts the flash and count the starts: none above 0.2, one at or below it, and still one after many further frames. It should cover the single oversized frame, and a cancel after the flash followed by another throw, which should flash once more. The header comment also needs to state the once-per-throw rule and the narrower driving of the flasher.

@@ -1,8 +1,9 @@
 /*
  * Plays a throw animation at normal speed and, once its countdown drops to 0.2 seconds, starts a
- * single flash on the child renderer using a white color with zero alpha. Update counts down and
- * drives the flasher only while playing. Cancel parks the object below the scene and stops both
- * the clip and the flasher.
+ * single flash on the child renderer using a white color with zero alpha. The flash runs at most
+ * once per throw, however long the clip keeps playing. Update counts down while playing and drives
+ * the flasher only during the flash. Cancel parks the object below the scene, stops both the clip
+ * and the flasher, and puts the flash sequence back to its start.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -12,6 +13,15 @@
 {
     public class NPC420ThrowEffectParticle : BasePreAnimatedParticle
     {
+        // Where the effect stands: the throw itself, the flash near its end, and the rest of the
+        // clip once the flash is over.
+        private enum FlashPhase
+        {
+            Throwing,
+            Flashing,
+            Finished
+        }
+
         private const float ANIMATION_SPEED = 1f;
         private const float FLASH_TIMEOUT = 0.2f;
         private const float FLASH_ON_DURATION = 0.1f;
@@ -19,6 +29,7 @@
         private const int FLASH_COUNT = 1;
 
         protected Flasher flasher;
+        private FlashPhase flashPhase = FlashPhase.Throwing;
 
         // flash pattern
         private static readonly Color COLOR = new Color(1f, 1f, 1f, 0f);
@@ -37,15 +48,20 @@
             {
                 timeout -= Time.deltaTime;
                 // With a 1 second countdown, the flash starts after 0.8 seconds have elapsed. The
-                // IsFlashing check keeps it from restarting on later frames while it runs.
-                if (timeout <= 0.2f)
+                // phase only moves forward here, so a flash that has ended is not started again.
+                if (flashPhase == FlashPhase.Throwing && timeout <= FLASH_TIMEOUT)
                 {
+                    flasher.StartFlash(FLASH_COUNT);
+                    flashPhase = FlashPhase.Flashing;
+                }
+                if (flashPhase == FlashPhase.Flashing)
+                {
+                    flasher.Update();
                     if (!flasher.IsFlashing())
                     {
-                        flasher.StartFlash(1);
+                        flashPhase = FlashPhase.Finished;
                     }
                 }
-                flasher.Update();
             }
         }
 
@@ -57,6 +73,7 @@
             anim[ParticleData.ANIM_NAME[index]].time = 0f;
             anim.Stop();
             flasher.Stop();
+            flashPhase = FlashPhase.Throwing;
         }
     }
 }
